When a download fails, the synchronous path of the web helper makes its next tries at once. Three tries happen back to back within a moment, so a brief network drop or an overloaded server usually defeats all of them. The asynchronous path, used for text downloads and adding authors, does not try again at all: the first error goes straight to the caller. Both paths should wait a little between tries, and each wait should be longer than the one before. The number of tries and the first pause should be adjustable on a WEB instance. Today's default of three tries stays.

Today the synchronous branch of `DownloadData` runs `while (attempt < 3)`. It resets the headers, calls `client.DownloadData(url)` and, on any exception, logs the failure with its attempt number, increments `attempt` and goes straight to `continue`. Nothing separates the tries, so all three fall into the same instant of trouble. If the server drops a connection or the local link blips for half a second, every try fails and the caller gets `null`. That is what the author list updater sees when it calls `web.DownloadData(author.URL)`.

The asynchronous branch is weaker still. It subscribes the caller's `progress` and `complete` handlers directly to the `WebClient`, starts `DownloadDataAsync` once and returns `null`. Any error ends up in `complete` as `e.Error` on the first failure. The text reader and the add-authors page both use this path, so a single transient error ends their downloads. Two parts are missing: a pause between tries, and retrying on the asynchronous side.

I want the count of tries and the initial pause to be instance settings on `WEB`. I don't want to add them to `IWebSetting`, because that interface and its implementations live elsewhere, probably in stored settings, and this change should not touch any stored format. So I add two properties, `Attempts` and `RetryDelay`, with backing fields that default to 3 and one second. The default of three keeps today's count. The one-second delay is the new behaviour the task asks for. It only comes into play after a failure, so a download that succeeds on the first try takes exactly as long as before. `Attempts` is clamped to at least one, because a loop with zero tries would silently return `null` without even trying. `RetryDelay` is clamped to zero from below, since `Thread.Sleep` rejects negative spans other than the infinite one.

For the pause itself I prefer doubling with a cap over a fixed pause. A fixed pause either is too short to ride out a real hiccup or makes every retry slow. Doubling gives quick second chances and longer waits later. The cap, a `MaxRetryPause` of 30 seconds, keeps a large `Attempts` value from producing waits of minutes. A private `GetRetryPause(failedAttempts)` computes this. It starts from the smaller of `_retryDelay` and the cap, doubles once per further failure while still below the cap, and returns the minimum of the result and the cap. Doubling only while below the cap means the tick count never exceeds twice 30 seconds, so there is no overflow. A zero delay stays zero through every doubling, which gives back today's immediate retries for anyone who wants them.

In the synchronous loop I take a local snapshot `attempts` of `_attempts`, so a setter called from another thread cannot change the bound mid-loop. The loop condition becomes `attempt < attempts`, and after `++attempt` the loop sleeps for `GetRetryPause(attempt)` only when another try remains. No wait is added after the last failure, so the method still returns `null` as soon as it knows there is nothing left to try. The comment above the loop names three attempts, so it must change to describe the configurable count and the pause.

Here is an example with the defaults, where the first two tries fail and the third succeeds. The current lines give three requests in immediate succession. The new lines give a failure, a one-second sleep, a failure, a two-second sleep, and then the data. If all three fail, the current code returns `null` at once. The new code returns `null` after about three seconds of waiting plus the request times. With `Attempts = 4` and `RetryDelay` of 20 seconds, the pauses are 20, 30 and 30 seconds, because 40 is capped.

The asynchronous side needs a different shape, because a blocking sleep is impossible there. I replace the direct `client.DownloadDataCompleted += complete` with a lambda that looks at the event arguments. If `e.Error` is set, the operation was not cancelled, and `attempt + 1 < asyncAttempts`, it logs the failure the same way as the synchronous path, increments the captured `attempt` and schedules a restart. Otherwise it forwards to `complete(sender, e)`. A cancellation or the final failure therefore reaches the caller unchanged, and a success reaches it exactly as before. The snapshot is named `asyncAttempts` rather than `attempts`. The synchronous block already declares `attempts`, and C# does not allow the same local name in an enclosing scope.

The restart cannot simply call `DownloadDataAsync` again from inside the completion handler, and it cannot run on an arbitrary thread. `WebClient` captures the current synchronization context when an async operation starts and raises its events there. The add-authors page probably updates WPF controls inside its `complete` lambda, so the events have to come back on the UI thread. I capture `SynchronizationContext.Current` when `DownloadData` is called. `ScheduleRetry` sleeps for the pause on a background thread, matching the style `OpenURL` already uses, and then posts the restart through the captured context. The restart therefore runs on the original thread after the previous handler has returned. If there was no context, the restart runs directly on that background thread. The restart calls `SetHttpHeaders` first, just as the synchronous loop resets headers before every try.

Reusing the same `WebClient` for the retry is deliberate. The text reader grabs the client from the progress callback, `(o, e) => _client = (WebClient) o`, probably to cancel it later. A new client per try would leave that reference pointing at a finished object. With the same client the progress handler stays attached, and a later cancel reaches the running try.

One edge case remains. If the caller cancels while the client is idle during a pause, `CancelAsync` probably has nothing to cancel, and the scheduled restart goes ahead anyway. The caller then gets a normal completion later instead of a cancelled one. That gap exists only during the pause, and the existing handlers already have to cope with a completion after cancel, so I accept it rather than add a cancellation flag the callers would have to learn about.

The comment about the asynchronous path says the data arrive through `complete` and the client is not disposed. Both remain true, so I keep that sentence. I extend it to say that a failed try is repeated on the same client after a pause, and that `complete` hears only of the last try or of a cancellation. The `DownloadData(string url)` shortcut needs no change, since it forwards to the synchronous branch and picks up the new behaviour. Callers that construct `new WEB(new WebSetting())` keep compiling, because the constructor is untouched and the new properties have defaults.

A test should pin down several things. The first is the clamping of both properties: `Attempts = 0` reads back as 1, and a negative `RetryDelay` reads back as zero. The second is that a synchronous download from an unreachable local port, with `Attempts = 2` and `RetryDelay` of, say, 200 milliseconds, returns `null` and takes at least that long. The third is that with `RetryDelay = TimeSpan.Zero` the same call returns without a measurable wait. For the asynchronous side, a test should check that `complete` is raised exactly once with a non-null `e.Error` after all tries, not once per try.

@@ -12,6 +12,15 @@
 
         private readonly ProxySetting _proxySetting;
 
+        private int _attempts = 3;
+
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for a single pause between tries, however many tries have failed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Shared instance created on the first GetInstance call.
         /// </summary>
@@ -33,6 +42,26 @@
         public WEB(IWebSetting setting)
         {
             _proxySetting = setting.ProxySetting;
+        }
+
+        /// <summary>
+        /// How many times a download is tried before it is given up. Values below one are
+        /// treated as one. Applies to both the synchronous and the asynchronous path.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+            set { _attempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause after the first failed try. Each following pause is twice the previous one,
+        /// up to 30 seconds. TimeSpan.Zero repeats at once; negative values count as zero.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
 
         public byte[] DownloadData(string url, DownloadProgressChangedEventHandler progress, DownloadDataCompletedEventHandler complete)
@@ -66,9 +95,11 @@
             if (complete == null) // Синхронная загрузка
             {
                 byte[] data;
-                // Up to three attempts, each failure logged with its attempt number. After all
-                // fail, null is returned rather than an exception.
-                while (attempt < 3)
+                // Up to Attempts tries, each failure logged with its attempt number and followed
+                // by a growing pause when another try remains. After all fail, null is returned
+                // rather than an exception.
+                int attempts = _attempts;
+                while (attempt < attempts)
                 {
                     try
                     {
@@ -80,6 +111,10 @@
                     {
                         log.WarnException(("Ошибка загрузки страницы {0}. Попытка {1}").Fmt(url, attempt + 1), ex);
                         ++attempt;
+                        if (attempt < attempts)
+                        {
+                            Thread.Sleep(GetRetryPause(attempt));
+                        }
                         continue;
                     }
                     client.Dispose();
@@ -92,8 +127,21 @@
             // Асинхронная загрузка 
             client.DownloadProgressChanged += progress;
             // On the asynchronous path the call returns null at once and the data arrive through
-            // complete; this client is not disposed here.
-            client.DownloadDataCompleted += complete;
+            // complete; this client is not disposed here. A failed try is repeated on the same
+            // client after a pause, and complete hears only of the last try or of a cancellation.
+            int asyncAttempts = _attempts;
+            SynchronizationContext context = SynchronizationContext.Current;
+            client.DownloadDataCompleted += (sender, e) =>
+                {
+                    if (e.Error != null && !e.Cancelled && attempt + 1 < asyncAttempts)
+                    {
+                        log.WarnException(("Ошибка загрузки страницы {0}. Попытка {1}").Fmt(url, attempt + 1), e.Error);
+                        ++attempt;
+                        ScheduleRetry(client, url, GetRetryPause(attempt), context);
+                        return;
+                    }
+                    complete(sender, e);
+                };
             SetHttpHeaders(client, null);
             client.DownloadDataAsync(new Uri(url));
             return null;
@@ -135,6 +183,42 @@
 
         }
 
+        private TimeSpan GetRetryPause(int failedAttempts)
+        {
+            // The first failure waits RetryDelay, every next one twice as long, never more than MaxRetryPause.
+            long ticks = Math.Min(_retryDelay.Ticks, MaxRetryPause.Ticks);
+            for (int i = 1; i < failedAttempts && ticks < MaxRetryPause.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryPause.Ticks));
+        }
+
+        private static void ScheduleRetry(WebClient client, string url, TimeSpan pause, SynchronizationContext context)
+        {
+            // The restart runs outside the completion handler. When the download was started
+            // with a synchronization context, the restart goes back through it so that the
+            // handlers are raised where the caller expects them.
+            var thread = new Thread(() =>
+                {
+                    Thread.Sleep(pause);
+                    SendOrPostCallback restart = state =>
+                        {
+                            SetHttpHeaders(client, null);
+                            client.DownloadDataAsync(new Uri(url));
+                        };
+                    if (context != null)
+                    {
+                        context.Post(restart, null);
+                    }
+                    else
+                    {
+                        restart(null);
+                    }
+                }) { IsBackground = true };
+            thread.Start();
+        }
+
         /// <summary>
         /// Process.Start runs on a background thread so the caller does not wait, and that thread
         /// does not keep the application alive.
